When a record carries more than one of the linked reduction items 5481 to 5485, the fee calculation acts on the first one it finds and says nothing about the others. The person entering the record should get a warning that several are present and only one counts, so a mistaken entry is noticed before billing. Calculated points and item codes must stay as they are.

The calculation looks up five linked items on the current record, 5481 to 5485, and keeps each result in its own variable, from risyokume to ichi_n. The comment above the searches states the rule: the first one found in the chain that follows decides the reduction. So all five results are known at this point, yet a second or third match has no effect and leaves no trace. Two such items on one record probably mean an entry slip, and the user has no sign that one of them is being ignored.

The place to detect this is right after the searches, before the chain starts with its test of risyokume. There I can count how many results satisfy HOKEN_EXIST, the same test the chain uses, so the count and the choice cannot disagree about what was found. Reporting from inside the chain would be worse: each case would have to look at all the items ranked after it, and the same check would be repeated in several forms. Stacking the reductions or refusing the fee is not an option either, since that would change what is billed, and the priority rule itself is not in question.

Take a record with 5481 and 5485, where temp_ten is 1000 at this point. Today risyokume is found, the chain enters its first case, and nothing mentions 5485. With the change the count reaches 2, the warning goes out once, and the chain then enters the same first case with temp_ten still 1000. With 5485 alone the count is 1, there is no warning, and the chain runs as before. Neither hrmaxindex nor temp_ten is written by the new lines, so points and codes are unaffected.

The warning needs some limits. It only runs with Hoken7Mode on, and requires HOKEN_GAI() to be 0 and the mode value to be 1, so it should not show up in runs where messages are not wanted. I also require temp_ten to be non-zero, because with no base points there is nothing to reduce and the remark would only distract. The increments go through ADD inside HOKEN_IF blocks, since conditions in this method are calls rather than C# blocks and a plain increment would run regardless. The counter starts at 0 with the other locals. The text reuses tmpstr; any later message probably sets it again before output, which is worth confirming.

A test should pin down three things: two items give exactly one warning, one item or none gives no warning, and the resulting code and points for a two-item record match today's. Two more cases are worth having: a two-item record with zero base points, and one with Hoken7Mode off, both of which must stay free of this warning.

@@ -142,6 +142,8 @@
             double d_d_logicX10 = 0;
             double d_d_logic1X = 0;
             int i_youkaigo_kubun = 0;
+            // Number of linked reduction items (5481 to 5485) found on the record.
+            int i_gensan_kensu = 0;
 
             int temp_ten = 0;
             string tmpstr = null;
@@ -228,12 +230,39 @@
 
 
                 // Searches the current record for linked logic codes 5481 to 5485 in category 5;
-                // the first one found in the chain below decides the reduction.
+                // the first one found in the chain below decides the reduction. When more than one
+                // is present, the user is warned that the others are not used.
                 risyokume = SBL_SEARCH_1_BY_LC(rec, 5481, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 riyouzumiflag = SBL_SEARCH_1_BY_LC(rec, 5482, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 d_seikyu_shori_kekka2 = SBL_SEARCH_1_BY_LC(rec, 5483, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 ichi_m = SBL_SEARCH_1_BY_LC(rec, 5484, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 ichi_n = SBL_SEARCH_1_BY_LC(rec, 5485, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+
+                //減算項目の重複入力チェック（点数・コードは変更しない）
+                if (HokenDefined.Hoken7Mode)
+                {
+                    HOKEN_IF(HOKEN_EXIST(risyokume));
+                    ADD(ref i_gensan_kensu, 1);
+                    HOKEN_END_IF();
+                    HOKEN_IF(HOKEN_EXIST(riyouzumiflag));
+                    ADD(ref i_gensan_kensu, 1);
+                    HOKEN_END_IF();
+                    HOKEN_IF(HOKEN_EXIST(d_seikyu_shori_kekka2));
+                    ADD(ref i_gensan_kensu, 1);
+                    HOKEN_END_IF();
+                    HOKEN_IF(HOKEN_EXIST(ichi_m));
+                    ADD(ref i_gensan_kensu, 1);
+                    HOKEN_END_IF();
+                    HOKEN_IF(HOKEN_EXIST(ichi_n));
+                    ADD(ref i_gensan_kensu, 1);
+                    HOKEN_END_IF();
+
+                    // Without base points there is nothing to reduce, so no warning is given.
+                    HOKEN_IF(i_gensan_kensu >= 2 && !(temp_ten == 0) && hoken[rec].HOKEN_GAI() == 0 && (byte)GET_NUM_hoken_mode(0) == 1);
+                    SET_NUM(ref tmpstr, "減算項目が複数入力されています。最優先の一項目のみを判定に使用します。");
+                    OUT_WARNINGMSG(tmpstr);
+                    HOKEN_END_IF();
+                }
 
                 //初	位置No130　要介護度１～５である者（15単位）
                 HOKEN_IF(HOKEN_EXIST(risyokume));
